Every parameter read or write makes two trips to the database. ReadParameter and WriteParameter first ask HasParameterByKey whether the key exists, then run a second statement based on that answer. The gap between the two causes problems. A row removed in between turns a read into a logged error. Two callers writing the same new key can both decide to insert it. Each operation should become one statement that finds and acts on the row together, and the write should be safe under concurrency. Return values and the public methods must stay as they are.

Today ReadParameter calls HasParameterByKey(Key), which runs "SELECT * FROM Parameter_udf WHERE ParaKey=@ParaKey" and reports HasRows. Only if that is true does ReadParameter run the same SELECT again, call objResult.Read() without checking its result, and take objResult["ParaValue"]. WriteParameter also calls HasParameterByKey first. It then sends either "UPDATE Parameter_udf SET ParaValue=@ParaValue WHERE ParaKey=@ParaKey" or an INSERT of both parameters, and returns "" on success or Exp.Message on failure. So every read and every write opens two readers or commands against the connection string in AppConfig.UdfConfig.

The root problem is that the existence check and the action are separate statements with nothing holding them together. On the read side, the comment in the code already admits the consequence. If the row disappears after HasParameterByKey saw it, Read returns false and the indexer throws. The catch then logs it through ErrorProcessor.sfWriteErrorLog and the method returns "". That outcome is correct, but it reaches it by way of an exception and a log entry for something that is not an error. On the write side the gap is worse. Two callers writing the same new key can both get false from HasParameterByKey and both run the INSERT. Unless the table has a unique constraint on ParaKey, which still has to be checked, that probably leaves two rows for one key. If there is such a constraint, the second writer gets an error message back for what should have been a plain overwrite.

For reading, the fix is simple: drop the separate check and let the query that finds the row also deliver the value. I will select "SELECT TOP 1 ParaValue FROM Parameter_udf WHERE ParaKey=@ParaKey" and test the result of objResult.Read(). When it is true the value is taken. When it is false _ObjValue keeps its initial "". The reader is closed either way, and the catch still closes it and logs on a real failure. Asking only for ParaValue keeps objResult["ParaValue"] working. TOP 1 makes explicit what the old code did implicitly, since it only ever read the first row.

For writing, the code itself suggests one alternative: keep HasParameterByKey and merely reorder things. That cannot close the race, because any check made in a separate round trip can go stale before the next statement runs. Another option is to run the UPDATE, look at the affected row count and then decide whether to INSERT. That relies on the return value of SqlHelper.ExecuteNonQuery, which the file never uses today, and it still needs two round trips with a gap between them. So I will send one batch. It sets XACT_ABORT ON and begins a transaction. It runs the UPDATE with UPDLOCK and HOLDLOCK, inserts only when @@ROWCOUNT is 0, and then commits. The lock hints keep the key range locked until the transaction ends, so a second writer of the same new key waits, then finds the first writer's row and updates it. XACT_ABORT makes any failure inside the batch roll the whole thing back instead of leaving a transaction open. It still travels through the same SqlHelper.ExecuteNonQuery call with CommandType.Text and the same two SqlParameters, so no new dependency appears.

The UPDATE keeps its present meaning: every row with the key gets the new value, as today. The INSERT columns and the parameter handling, including the DBNull substitution for a null Key or Value, stay exactly as they are, so the stored format of Parameter_udf does not change. A null Key behaves as before as well. "ParaKey=NULL" matches nothing, so the UPDATE touches no row and the INSERT runs with a NULL key, just as the old code took the INSERT branch when HasParameterByKey returned false.

HasParameterByKey stays public, since callers use it on its own. Its query becomes "SELECT TOP 1 1 FROM Parameter_udf WHERE ParaKey=@ParaKey". HasRows gives the same answer with less data fetched, and the existing comment about HasRows and the false-on-exception behaviour stays true. It no longer sits on the path of ReadParameter or WriteParameter.

Now some examples with values. Take a key that is absent. Today ReadParameter runs one query, gets false from HasParameterByKey and returns "". With the new lines it runs one query, Read returns false, and it returns "". For a key holding "二", today's ReadParameter runs two queries and returns "二". The new one runs a single query and returns "二". Writing "二" over an existing "一" takes a SELECT plus an UPDATE today and one batch afterwards. In both cases the result is "" and a following read returns "二".

The race case shows the change in behaviour that matters. Suppose a row vanishes between the check and the read. Today that produces an InvalidOperationException from the indexer, an error log entry and "". Afterwards there is no gap at all: either the single SELECT sees the row and returns its value, or it does not and returns "" without logging anything. For two concurrent first writes of a key, today both can insert. Afterwards the second one blocks on the lock and then updates.

Failure behaviour must stay visible to callers. With an unreachable connection, the old WriteParameter logged once inside HasParameterByKey, then tried the INSERT, which failed and returned its message. The new version fails on its single ExecuteNonQuery, logs once and returns Exp.Message, so the result is still a non-empty string. ReadParameter with a dead connection used to return "" after HasParameterByKey swallowed the error. Now its own ExecuteReader throws, the catch logs it, and it still returns "".

Some comments and documentation have to follow the code. The header comment says that ReadParameter and WriteParameter each call HasParameterByKey first and that every read or write runs two queries. After this change that is false, so it needs rewriting to describe the single statement and the locked upsert. The comment about the unchecked Read result goes away together with the pattern it describes. The comment above the write that says "the existence check picks the statement" is replaced by one explaining the batch. I will also give WriteParameter a summary in the same style as ReadParameter's, and add an output line to ReadParameter's summary, because the two return conventions are easy to confuse.

Tests should pin down the observable contract and leave the round trips aside. An absent key must give false and "". A first write returns "" and makes HasParameterByKey true. A second write returns "" and the read returns the new value. A write against a dead connection returns a non-empty message. The existing sequence already covers all of that and should pass unchanged. A useful addition would be two writes of the same new key started at once, followed by a count showing a single row for that key.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key/value settings stored as rows of the Parameter_udf table, using the
- * connection string in AppConfig.UdfConfig. ReadParameter and WriteParameter each call
- * HasParameterByKey first, so every read or write runs two queries. WriteParameter uses that check
- * to choose between UPDATE and INSERT. All three methods catch every exception, pass it to
- * ErrorProcessor.sfWriteErrorLog and return a fallback value instead of throwing.
+ * connection string in AppConfig.UdfConfig. Each method runs a single statement: ReadParameter
+ * fetches the value in the same query that finds the row, and WriteParameter sends one batch that
+ * updates the key's rows and inserts a new row only when none was updated, holding a lock on the
+ * key so that concurrent writers of a new key cannot both insert it. All three methods catch every
+ * exception, pass it to ErrorProcessor.sfWriteErrorLog and return a fallback value instead of
+ * throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,7 @@
         /// <summary>
         /// 读配置参数表的值
         /// 输入：Key-参数的关键字
+        /// 输出：参数的值，找不到时为空字符串
         /// 参数：无
         /// </summary>
         public string ReadParameter(string Key)
@@ -41,19 +44,17 @@
             try
             {
                 // An unknown key, a failed lookup and a stored empty value all return the empty
-                // string, so callers cannot tell them apart.
-                if (HasParameterByKey(Key))
+                // string, so callers cannot tell them apart. The value is read by the same query
+                // that finds the row, so there is no window between an existence check and the read.
+                string _strSql = "SELECT TOP 1 ParaValue FROM Parameter_udf WHERE ParaKey=@ParaKey";
+                objResult = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], System.Data.CommandType.Text, _strSql,
+                    new SqlParameter("@ParaKey", (object)Key ?? DBNull.Value));
+                // Read returns false when no row matches; the empty string is then kept.
+                if (objResult.Read())
                 {
-                    string _strSql = "SELECT * FROM Parameter_udf WHERE ParaKey=@ParaKey";
-                    objResult = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], System.Data.CommandType.Text, _strSql,
-                        new SqlParameter("@ParaKey", (object)Key ?? DBNull.Value));
-                    // The result of Read is not checked; if the row vanished after
-                    // HasParameterByKey saw it, the indexer below throws and the catch returns the
-                    // empty string.
-                    objResult.Read();
                     _ObjValue = objResult["ParaValue"].ToString();
-                    objResult.Close();
                 }
+                objResult.Close();
             }
             catch (Exception Exp)
             {
@@ -63,24 +64,28 @@
             return _ObjValue;
         }
 
+        /// <summary>
+        /// 写配置参数表的值
+        /// 输入：Key-参数的关键字，Value-参数的值
+        /// 输出：成功时为空字符串，失败时为异常信息
+        /// </summary>
         public string WriteParameter(string Key, string Value)
         {
             string _ObjValue = "";
 
             try
             {
-                string _strSql;
-                // The existence check picks the statement: an existing key has its value
-                // overwritten in every row with that key, otherwise a new row is inserted.
-                if (HasParameterByKey(Key) == true)
-                {
-                    _strSql = "UPDATE Parameter_udf SET ParaValue=@ParaValue";
-                    _strSql = _strSql+" WHERE ParaKey=@ParaKey";
-                }else{
-                    _strSql = "INSERT INTO Parameter_udf(ParaKey,ParaValue) VALUES(";
-                    _strSql = _strSql + "@ParaKey,";
-                    _strSql = _strSql + "@ParaValue)";
-                }
+                // One batch overwrites the value in every row with the key and inserts a new row
+                // only when the update touched none. UPDLOCK and HOLDLOCK keep the key locked until
+                // the transaction ends, so two writers of a new key cannot both insert it, and
+                // XACT_ABORT rolls the whole batch back if either statement fails.
+                string _strSql = "SET XACT_ABORT ON;";
+                _strSql = _strSql + " BEGIN TRAN;";
+                _strSql = _strSql + " UPDATE Parameter_udf WITH (UPDLOCK, HOLDLOCK) SET ParaValue=@ParaValue";
+                _strSql = _strSql + " WHERE ParaKey=@ParaKey;";
+                _strSql = _strSql + " IF @@ROWCOUNT = 0";
+                _strSql = _strSql + " INSERT INTO Parameter_udf(ParaKey,ParaValue) VALUES(@ParaKey,@ParaValue);";
+                _strSql = _strSql + " COMMIT TRAN;";
                 SqlHelper.ExecuteNonQuery(AppConfig.UdfConfig["ConnectionString"], System.Data.CommandType.Text, _strSql,
                     new SqlParameter("@ParaKey", (object)Key ?? DBNull.Value),
                     new SqlParameter("@ParaValue", (object)Value ?? DBNull.Value));
@@ -99,7 +104,8 @@
             bool _ObjValue = false;
             try
             {
-                string _strSql = "SELECT * FROM Parameter_udf WHERE ParaKey=@ParaKey";
+                // Only the presence of a row matters, so no columns are fetched.
+                string _strSql = "SELECT TOP 1 1 FROM Parameter_udf WHERE ParaKey=@ParaKey";
                 SqlDataReader objResult = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], System.Data.CommandType.Text, _strSql,
                     new SqlParameter("@ParaKey", (object)Key ?? DBNull.Value));
                 // HasRows is true when at least one row matches; an exception also yields false,
